The similarity diff view cuts each requirement's text at its first matching exclusion prefix before comparing. Everything after that cut is left with no shading at all. A reader cannot tell excluded text apart from text that was simply not highlighted, and may take a note or comment section as part of what was matched. Text that was left out of the comparison should look visibly muted, so the reader can see where the comparison stops. The control should also offer a simple on/off option for hosts that prefer the plain look. Shading should stay on by default.

Today DisplayDiff loads both RTF texts and passes each box's plain Text through RemoveExcludedText. It diffs the two truncated strings and hands the cleaned-up diff list to HighlightText. HighlightText walks two cursors, parentIndex and matchedIndex. DELETE and EQUAL runs move the parent cursor, and INSERT and EQUAL runs move the matched one. Each run gets DIFFERENCE_DIFF or SIMILAR_DIFF as its background. The comment in DisplayDiff says it outright: any excluded tail falls outside every diff and stays unshaded. That is the gap. The excluded part looks exactly like text the RTF never coloured, so nothing tells the reader it was ignored on purpose.

Because the diff list rebuilds the truncated strings exactly, both cursors end at known points after the loop. DELETE plus EQUAL lengths sum to the parent's truncated length, and INSERT plus EQUAL to the matched one's. Semantic cleanup regroups runs but keeps that total. So after the loop, parentIndex is exactly the index where RemoveExcludedText cut the parent text, and the same holds for matchedIndex. Whatever lies from there to the end of the box's Text is the excluded tail. I do not need to pass the truncated lengths around or call RemoveExcludedText a second time. The cursors already hold them.

I considered marking the tail inside DisplayDiff by recomputing the cut indices. That would duplicate the prefix search and could drift from what the diff actually covered. Doing it at the end of HighlightText keeps all colouring in one place and relies only on the cursors. A small static helper takes a box and a start index and shades from start to the end of Text. It does nothing when the tail is empty, which is the usual case with no matching prefix. I measure against Text.Length rather than TextLength. The diff and all Select calls already work in positions of the plain Text, and TextLength on a rich text box may count line breaks differently.

The colour is a muted light grey from System.Drawing, kept in a static readonly field next to the existing constants. It is written fully qualified so that no new import can clash with the names pulled in from the other namespaces. ColorUtils only exposes the two diff colours here, so I do not assume it has a neutral one.

For the option, I add a public boolean property that defaults to true. It is only read inside HighlightText, so toggling it takes effect on the next SetText. I deliberately do not re-run DisplayDiff from the setter. DisplayDiff switches both boxes back to Top docking, which would silently undo FillAvailableSpace. Turning the shading off in place would also mean guessing the tail's original background, which the RTF may have set. The existing caller, which passes parent content, child content and a percentage, keeps compiling and gets the same diff colouring. The only visible change is the grey tail when a prefix matches.

Take the parent text "Shall heat #note A" with prefixes ["#"] and the matched text "Shall cool" with no prefixes. RemoveExcludedText cuts the parent at index 11, giving "Shall heat ". Today positions 11 to 17, "#note A", keep whatever background the RTF gave them. With the new lines parentIndex ends at 11, the tail length is 18 minus 11, which is 7, and those seven characters turn light grey. The matched cursor ends at 10, which equals its Text length, so nothing extra happens there. If a prefix sits at index 0, the truncated text is empty. No diff moves that cursor, and the whole text is greyed.

Comments need mending. The class header describes the colouring steps, and the DisplayDiff comment claims the tail stays unshaded. Both become false and should say the tail is greyed unless the option is off. The new block in HighlightText gets a short note on why the cursors mark the cut.

A test should pin down a few cases. A parent with a prefix mid-text gets the grey background exactly from the cut to the end. A text without any matching prefix is unchanged. With the option off, the tail keeps its loaded background. A prefix at position zero greys the whole box while the other side keeps its normal diff shading.

@@ -2,7 +2,8 @@
  * Shows two requirements side by side in read-only rich text boxes, shading the text that a
  * diff-match-patch comparison marks as shared or differing, with a matching-strength label below.
  * SetText stores the pair and a height cap, then DisplayDiff loads each requirement's RTF and
- * diffs their plain text, cut at an exclusion prefix. It then colors the ranges and gives both
+ * diffs their plain text, cut at an exclusion prefix. It then colors the ranges, greys out the
+ * excluded tail unless ShadeExcludedText is off, and gives both
  * boxes the same height. During loading, ContentsResized handlers size each box to its content up
  * to the cap, and they are detached afterwards so later content changes leave the heights alone.
  */
@@ -38,6 +39,15 @@
         private int _maxHeight = DEFAULT_MAX_HEIGHT;
 
         private const int DEFAULT_MAX_HEIGHT = 150;
+
+        private static readonly System.Drawing.Color EXCLUDED_TEXT_COLOR = System.Drawing.Color.LightGray;
+
+        /// <summary>
+        /// Whether text from the first matching exclusion prefix onwards is greyed out, so that it
+        /// reads as left out of the comparison. Read while highlighting, so a change shows on the
+        /// next SetText call.
+        /// </summary>
+        public bool ShadeExcludedText { get; set; } = true;
 
         public RequirementSimilarityDiffControl()
         {
@@ -117,7 +127,8 @@
 
                 // The diff is run on the boxes' plain Text, so its lengths match the character
                 // positions used by Select. Semantic cleanup merges tiny fragments into readable
-                // chunks, and any excluded tail falls outside every diff and stays unshaded.
+                // chunks. Any excluded tail falls outside every diff and is greyed out by
+                // HighlightText when ShadeExcludedText is on.
                 dmp.diff_cleanupSemantic(requirementDiffs);
                 HighlightText(requirementDiffs);
                 SizeRichTextBoxes();
@@ -167,9 +178,30 @@
                 }
             }
 
+            // The diffs rebuild exactly the truncated texts, so each cursor now sits at the cut
+            // made by RemoveExcludedText; whatever lies beyond it is the excluded tail.
+            if (ShadeExcludedText)
+            {
+                ShadeExcludedTail(parentRequirementRichTextBox, parentIndex);
+                ShadeExcludedTail(matchedRequirementRichTextBox, matchedIndex);
+            }
+
             // Reset selection state of each text box to avoid issues on resize
             matchedRequirementRichTextBox.DeselectAll();
             parentRequirementRichTextBox.DeselectAll();
+        }
+
+        private static void ShadeExcludedTail(RichTextBox box, int start)
+        {
+            // Measured on Text, the same positions the diff and Select use.
+            int tailLength = box.Text.Length - start;
+            if (tailLength <= 0)
+            {
+                return;
+            }
+
+            box.Select(start, tailLength);
+            box.SelectionBackColor = EXCLUDED_TEXT_COLOR;
         }
 
         internal void ClearText()
